The analytics request overloads that take an id together with a year and month each carry their own full copy of the client, status and fallback handling, although they differ from simpler overloads only in which placeholders they fill. A fix to that handling has to be repeated in every copy. Have each request flow written once for these cases, with signatures, URLs sent and fallback values unchanged for callers.

Two methods take an id, a year and a month: one returns a list, the other a single object. Each creates a client, fills three placeholders, sends a GET, compares the status with 200, hands anything else to AddErrorsAsync and picks a fallback. Only the placeholder filling is specific to them. The list overload keyed by year and month alone opens the same client, fills its two placeholders and makes the same status check, so the id variant is that request with one more segment. The copies can drift apart if someone changes error handling in one of them.

I want each of these overloads to do only its own substitution and pass the rest to the simpler overload of the same name. For the list, that means filling {id} and calling the year and month version. For the single object, it means filling {year} and {month} and calling the version that takes an id and a template. A private send helper taking a finished URL would also work, but it would only pay off if every other method moved onto it, and the existing overloads already have the right shape. I still have to check that the id-only method returns null on a failed status and a new T() for a null body, as this one does, because that distinction has to survive.

Take the template "v1/products/{id}/stats/{year}/{month}" with id "42", year 2020 and month 3. Today both methods build "v1/products/42/stats/2020/3" in one chain. Afterwards the list overload first produces "v1/products/42/stats/{year}/{month}", and the year and month version completes it to the same string. The single-object overload goes through "v1/products/{id}/stats/2020/3" and should reach the same result once the id is filled. Month 3 stays "3" in both, since the plain ToString() calls are kept. The remark about missing zero padding belongs beside the list code that formats the numbers, so it moves there.

The order of substitution stays id first for the list, but for the single object the id now goes in last. That could matter only if an id itself contained the text "{year}" or "{month}", which would currently be rewritten and would then be sent untouched. Elsewhere the program passes id.ToString() as the id, so such a value is very unlikely. I keep both methods async and await the inner call, so a null template still fails through the returned task instead of throwing at the call. In the list overload, a null id now fails before any client is created, with the same exception type.

Tests should pin the requested path for both overloads with a single-digit month, to catch accidental padding or a placeholder left unfilled. They should also cover a status other than 200, expecting an empty sequence from the list and null from the single object, with the response reported to AddErrorsAsync exactly once. A 200 whose body deserializes to null should still give a new instance from the single-object method.

@@ -102,31 +102,21 @@
 
         public async Task<IEnumerable<T>> GetStatsAsync<T>(string id, int year, int month, string url)
         {
+            url = url.Replace("{id}", id.ToString());
+            return await GetStatsAsync<T>(year, month, url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as the overload above but with no {id} segment, for routes keyed only by year and
+        /// month.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetStatsAsync<T>(int year, int month, string url)
+        {
             using (DisposableClient dclient = CreateClient())
             {
                 IJaltaRelHttpClient client = dclient.Client;
                 // Year and month use plain int formatting with no zero padding, so month 3 becomes
                 // "3", not "03".
-                url = url.Replace("{id}", id.ToString()).Replace("{year}", year.ToString()).Replace("{month}", month.ToString());
-                var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                    return Enumerable.Empty<T>();
-                }
-                return await GetObjectAsync<IEnumerable<T>>(response.Content).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above but with no {id} segment, for routes keyed only by year and
-        /// month.
-        /// </summary>
-        public async Task<IEnumerable<T>> GetStatsAsync<T>(int year, int month, string url)
-        {
-            using (DisposableClient dclient = CreateClient())
-            {
-                IJaltaRelHttpClient client = dclient.Client;
                 url = url.Replace("{year}", year.ToString()).Replace("{month}", month.ToString());
                 var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -242,21 +232,10 @@
 
         public async Task<T> GetStatAsync<T>(string id, int year, int month, string url) where T : class, new()
         {
-            using (DisposableClient dclient = CreateClient())
-            {
-                IJaltaRelHttpClient client = dclient.Client;
-                // Fills {id}, {year} and {month} in sequence, with the same unpadded number
-                // formatting as the list overload.
-                url = url.Replace("{id}", id.ToString()).Replace("{year}", year.ToString()).Replace("{month}", month.ToString());
-                var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    await AddErrorsAsync(response).ConfigureAwait(false);
-                    return null;
-                }
-                var res = await GetObjectAsync<T>(response.Content).ConfigureAwait(false);
-                return res ?? new T();
-            }
+            // Fills {year} and {month} with the same unpadded number formatting as the list
+            // overload; {id} is left for the id-only overload to fill.
+            url = url.Replace("{year}", year.ToString()).Replace("{month}", month.ToString());
+            return await GetStatAsync<T>(id, url).ConfigureAwait(false);
         }
 
         /// <summary>
